The invoice mapping hides its own structure. The item and tax lists are converted inside opaque callbacks, so validating the AutoMapper configuration cannot notice a missing item or tax map, and the gap only shows when an invoice is converted. The few real conversion rules are also buried among entries that merely repeat a matching name. Make the nested maps checkable and the special rules easy to spot, with the resulting commands unchanged.

The profile goes down three levels: invoice, items, taxes. At the two upper levels the child list is filled by a function that receives the resolution context and calls context.Mapper.Map for the list type. AutoMapper cannot look inside such a function. It only knows that the function returns a list of AddLojaNotaFiscalItemCommand or AddLojaNotaFiscalImpostoCommand, which already suits the destination. The real dependency, from the view type to the command type, is only looked up when an invoice passes through.

Suppose someone drops or mistypes the tax map. Under the present lines, AssertConfigurationIsValid has no complaint about Impostos, and the first item with a tax entry fails during conversion. With MapFrom(s => s.Impostos) AutoMapper sees the source and destination element types, so the same validation call reports the missing map. Whether the program makes that call at startup or in a test still has to be checked; without it the failure still comes at conversion time, though the declaration is simpler.

The second problem is noise. The item map lists eleven members, and eight of them, such as CodigoNaturezaPis and PercentualIpi, read a source member of exactly the same name with no conversion. AutoMapper does that unasked. The entries that matter are PercentualRedutorBaseTributoIpi, whose source is spelled PercentRedutorBaseTributoIpi, and ValorTributoPs, which turns null into 0. I keep those two and let the other eight match by name, and I do the same for DataEntradaSaida on the invoice and for ValorTributo and CodigoTipoTributo on the tax.

There is a cost: an explicit lambda stops compiling if the source member is renamed, while name matching just finds nothing. For the plain values I accept that, because members without an entry already depend on names and configuration validation reports a destination member left without a source. For Itens and Impostos I don't accept it, since losing a whole list quietly is far worse than losing one field. They stay as explicit entries, only in the expression form. I also leave every ?? 0 in place. I could lean on AutoMapper's default for a null going into a non-nullable member, but if a destination is itself nullable, the null would survive.

Values should come out as they do today. Take an invoice with ProtocoloCancelamento "X", ValorDescontoNf 5 and one item whose ValorTributoPs is null, holding one tax with BaseCalculo null and ValorTributo 12. Both the present and the new lines give a discount of 0, one item with ValorTributoPs 0, and one tax with BaseCalculo 0 and ValorTributo 12. With a null Itens, AutoMapper's collection handling applies in both forms, so the default configuration gives an empty list either way. The declared element types of both view lists are probably the view types these maps start from; the build alone doesn't prove that, so validation should confirm it.

A test should build a configuration from this profile, map the invoice above and compare those values, plus PercentualRedutorBaseTributoIpi and one name-matched member per level. A second should confirm that leaving out the tax map makes validation fail. The other code I know of declares the same parameterless constructor for this class, and its signature doesn't change. The comments that describe calls to the running mapper have to be rewritten too, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Builds AutoMapper maps that turn an outgoing invoice view into an add-invoice command, going
- * down through its items and each item's taxes. Each parent map fills its child list by calling
- * the running mapper, so it needs the next map down to exist. Several nullable numbers are turned
- * into 0.
+ * down through its items and each item's taxes. Each parent map declares its child list as a plain
+ * member, so AutoMapper finds the next map down itself and reports it when the configuration is
+ * validated and that map is missing. Apart from the child lists, only members with a rule of their
+ * own are listed; the rest are matched by name. Several nullable numbers are turned into 0.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -18,34 +19,26 @@
         // The discount is kept only when ProtocoloCancelamento is null or whitespace; a null
         // discount becomes 0. For example, protocol "X" with discount 5 gives 0, and an empty
         // protocol with discount 5 gives 5. Members not listed here are left to AutoMapper's
-        // matching by name.
+        // matching by name. Itens is listed although its name matches, so that renaming it in the
+        // view breaks the build instead of quietly producing an invoice without items.
         CreateMap<LnfNotaFiscalSaidaView, AddLojaNotaFiscalCommandBase>()
             .ForMember(d => d.ValorDescontoNf, a => a.MapFrom(s => string.IsNullOrWhiteSpace(s.ProtocoloCancelamento) ? s.ValorDescontoNf ?? 0 : 0))
             .ForMember(d => d.CodigoModaloEnum, a => a.MapFrom(s => s.CodigoModalo))
-            .ForMember(d => d.DataEntradaSaida, a => a.MapFrom(s => s.DataEntradaSaida))
-            .ForMember(d => d.Itens, a => a.MapFrom((s, d, c, context) => context.Mapper.Map<List<AddLojaNotaFiscalItemCommand>>(s.Itens)));
+            .ForMember(d => d.Itens, a => a.MapFrom(s => s.Itens));
 
         #region Itens
         // PercentualRedutorBaseTributoIpi reads PercentRedutorBaseTributoIpi because the two names
         // differ, so matching by name would not find it. ValorTributoPs becomes 0 when it is null.
+        // The remaining Icms, Ipi, Pis and Cofins members have the same name on both sides and need
+        // no entry. Impostos is listed for the same reason as Itens above.
         CreateMap<LnfNotaFiscalItemSaidaView, AddLojaNotaFiscalItemCommand>()
-            .ForMember(d => d.CodigoTipoTributoIcms, a => a.MapFrom(s => s.CodigoTipoTributoIcms))
-            .ForMember(d => d.CodigoNaturezaIpi, a => a.MapFrom(s => s.CodigoNaturezaIpi))
-            .ForMember(d => d.PercentualIpi, a => a.MapFrom(s => s.PercentualIpi))
             .ForMember(d => d.PercentualRedutorBaseTributoIpi, a => a.MapFrom(s => s.PercentRedutorBaseTributoIpi))
-            .ForMember(d => d.ValorTributoIsentoIpi, a => a.MapFrom(s => s.ValorTributoIsentoIpi))
-            .ForMember(d => d.ValorTributoOutrosIpi, a => a.MapFrom(s => s.ValorTributoOutrosIpi))
-            .ForMember(d => d.ValorTributoDespesaIpi, a => a.MapFrom(s => s.ValorTributoDespesaIpi))
-            .ForMember(d => d.CodigoNaturezaPis, a => a.MapFrom(s => s.CodigoNaturezaPis))
-            .ForMember(d => d.CodigoNaturezaCofins, a => a.MapFrom(s => s.CodigoNaturezaCofins))
             .ForMember(d => d.ValorTributoPs, a => a.MapFrom(s => s.ValorTributoPs ?? 0))
-            .ForMember(d => d.Impostos, c => c.MapFrom((s, d, i, context) => context.Mapper.Map<List<AddLojaNotaFiscalImpostoCommand>>(s.Impostos)));
+            .ForMember(d => d.Impostos, a => a.MapFrom(s => s.Impostos));
 
         // BaseCalculo, BaseSubstituicao and the three Mvatransparencia values become 0 when null.
-        // ValorTributo and CodigoTipoTributo are copied as they are.
+        // ValorTributo and CodigoTipoTributo are matched by name and copied as they are.
         CreateMap<LnfNotaFiscalItemSaidaImpostosView, AddLojaNotaFiscalImpostoCommand>()
-            .ForMember(d => d.ValorTributo, a => a.MapFrom(s => s.ValorTributo))
-            .ForMember(d => d.CodigoTipoTributo, a => a.MapFrom(s => s.CodigoTipoTributo))
             .ForMember(d => d.BaseCalculo, a => a.MapFrom(s => s.BaseCalculo ?? 0))
             .ForMember(d => d.BaseSubstituicao, a => a.MapFrom(s => s.BaseSubstituicao ?? 0))
             .ForMember(d => d.MvatransparenciaBaseCalculoPercent, a => a.MapFrom(s => s.MvatransparenciaBaseCalculoPercent ?? 0))
